The store item plate promises that every optional child an item does not use is hidden, but the count is left as it was for bundles, non-consumables and items with no inventory data, so a meaningless number can show beside them. The hiding that does happen is also one-way: once a plate has hidden its price or buy button, filling the same plate with another item does not bring it back. After each fill, the plate should show exactly the children the current item and options call for. A plate filled once should otherwise look as it does today.

The comment at the top of the file states the contract: a child that the options or the item's type leave unused is hidden. The price and the buy button honour it, each with a branch that calls SetActiveRecursively(false). The count does not. Its code finds the AmountHandler and calls Init on it when the item is a consumable inventory item and not a bundle, and has no other branch. For anything else the handler is neither filled nor hidden, so the player sees whatever the prefab or an earlier item left there.

The second fault comes from the same place. Hiding is done by switching objects off, and none of these lines ever switches one on again. Init is public and takes an item, so nothing about it says a plate may be filled only once. The count would suffer most if I only added the missing hide: GetComponentInChildren without arguments skips inactive objects, so a count hidden for one item would not even be found for the next. Fixing the first fault alone would therefore create a new case of the second, and I want to handle both together.

Take a bundle that reports itself as consumable. Today inventoryItem is set and IsConsumable() is true, but the BundleShopItem test makes the whole condition false, and the AmountHandler keeps its old look. With the new code the same condition is false, the else branch runs, and the count object goes inactive. A plain consumable still reaches amountHandler.Init(inventoryItem) exactly as before.

Now take one plate filled twice, first with an item that is neither an inventory nor a real-money item, then with a consumable. The comment on the casts says the first item's price is hidden. Today the price object is still inactive after the second call, because nothing here turns it on. With the new code the first call hides the price and the count and remembers both; the second call starts by switching them back on and emptying the list, and the count is then found and filled for the consumable.

The obvious alternative is to call SetActiveRecursively(true) on each child whenever it is used. I don't like that, because it would also wake objects inside a child that the prefab deliberately keeps inactive, and it would do so on the very first fill. The buy button's handler, going by its name, probably has several states below it, so this is a real risk. Remembering only the objects that were active when the plate hid them, and restoring only those, avoids it. It also means a fresh plate has an empty list, so the restoring step does nothing on the first call.

Restoring has to come first in Init, before any child is looked up. That way the existing lookups run against the plate as it was before the last hiding, whether or not they can find inactive objects, and the rest of the method can decide afresh what to hide. In the hiding helper, I gather the active objects before calling SetActiveRecursively(false), since afterwards there would be nothing left to tell apart. Hiding a child that is already inactive simply records nothing, so it will not be shown later by mistake.

Callers keep their signatures. The bundle dialog fetches this component from its item plate, and the buying tests call Init with just an item; both still compile. The one visible difference on a single fill is that an unused count disappears, which is what the file already claims.

Two things deserve a check in the prefabs and screens. GetComponentInChildren also looks at the plate's own object, so an AmountHandler placed on the root would now take the whole plate down with it; the count is meant to be a child, so this is probably not the case anywhere. And if some screen deactivates an entire plate and refills it while it is hidden, the restored children could become active early on engine versions where each object's active state stands alone. Filling before hiding, or showing the plate afterwards, avoids that.

Tests should pin down the count being inactive after a fill with a bundle, a non-consumable and an item with no inventory data, and active after a consumable. A second group should fill one plate twice, going from hidden to shown for the price, the buy button and the count, and back again. One more case is worth having: a child containing an object that starts inactive, hidden and then restored, where that inner object must still be inactive at the end.

@@ -2,8 +2,9 @@
  * Fills an item plate's optional children from a shop item: the name, a price for inventory or
  * real-money items, a buy button that either opens the bundle dialog or is handed the item, and a
  * count for consumables. Each child that the chosen options or the item's type leave unused is
- * hidden.
+ * hidden, and comes back when the plate is later filled with an item that uses it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenmetor.Localization;
 
@@ -15,6 +16,9 @@
 {
     private const string BUNDLE_DIALOG_PREFAB = "Assets/GUI/Prefabs/Store/BundlePackDialog.prefab";
 
+    // The objects that the last Init switched off; the next Init switches them on again.
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+
     public override void Init(ShopConfigItem item)
     {
         Init(item, true, true);
@@ -22,6 +26,9 @@
 
     public void Init(ShopConfigItem item, bool showPrice, bool showBuyButton)
     {
+        // Must come before the lookups below, which may skip inactive children.
+        ShowHiddenChildren();
+
         // Either cast may give null; an item of neither kind still gets a name from nameId, but
         // its price is hidden.
         InventoryShopItem inventoryItem = item as InventoryShopItem;
@@ -47,7 +54,7 @@
             }
             else
             {
-                priceText.gameObject.SetActiveRecursively(false);
+                HideChild(priceText.gameObject);
             }
         }
 
@@ -68,15 +75,45 @@
             }
             else
             {
-                buyButton.gameObject.SetActiveRecursively(false);
+                HideChild(buyButton.gameObject);
             }
         }
 
         AmountHandler amountHandler = GetComponentInChildren<AmountHandler>();
-        // Bundles get no count, even when they report themselves as consumable.
-        if (amountHandler != null && inventoryItem != null && inventoryItem.IsConsumable() && !(inventoryItem is BundleShopItem))
+        if (amountHandler != null)
         {
-            amountHandler.Init(inventoryItem);
+            // Bundles get no count, even when they report themselves as consumable.
+            if (inventoryItem != null && inventoryItem.IsConsumable() && !(inventoryItem is BundleShopItem))
+            {
+                amountHandler.Init(inventoryItem);
+            }
+            else
+            {
+                HideChild(amountHandler.gameObject);
+            }
         }
     }
+
+    // Remembers only the objects that were active, so that anything the prefab keeps inactive
+    // inside the child stays inactive when the child comes back.
+    private void HideChild(GameObject child)
+    {
+        foreach (Transform part in child.GetComponentsInChildren<Transform>(true))
+        {
+            if (part.gameObject.active)
+            {
+                hiddenObjects.Add(part.gameObject);
+            }
+        }
+        child.SetActiveRecursively(false);
+    }
+
+    private void ShowHiddenChildren()
+    {
+        foreach (GameObject hiddenObject in hiddenObjects)
+        {
+            hiddenObject.active = true;
+        }
+        hiddenObjects.Clear();
+    }
 }
